A design document that splits successfully but has no 工種別代価表 pages leaves TreeDocumentElements null, and the converters that filter it then fail on the null. Such a document should yield an empty set of tree elements, so the sections it does contain can still be converted.

The constructor fills TreeDocumentElements only when split.TreeGridPages is not null. When the splitter finds no such group, nothing is assigned and the property keeps its null. The check itself shows that a missing group is an expected outcome of a good split. Yet the uchiwake converter calls Where directly on beforeData.TreeDocumentElements, and the overview converter does the same when it looks for the 改善費 wording. The parser goes on whenever SuccessReadPage is not zero, so other pages in the document are probably enough to reach that code.

Take a document with overview pages and no tree pages. Today split.TreeGridPages is null, TreeDocumentElements is null, and Where on it throws ArgumentNullException. With an else branch that assigns a zero-length MimenixDobokuTreeDocumentEntity array, the same Where yields nothing and an Any on top of it is false, which is the truthful answer for a document without that section. If the tree group does exist, GetTreeDocuments still supplies the value exactly as it does now.

I could guard each converter instead, but every consumer would then have to remember the same rule, and the reader is the one place that knows the section is merely absent. Initialising the property to an empty array is also tempting, but it would blur the case where the input could not be split at all, which should stay null. I also leave the price table and individual unit price results alone: they are handed to their converters as they are, and whether those accept null or treat it specially still has to be checked.

The comments need to follow, because both the file header and the note by the overview section say that an absent section always leaves null. A test should pin down three cases: a successful split without tree pages gives a non-null array of length 0, a missing input still gives null, and a document with tree pages still gets what the section reader returns. Any code that compares this property with null to detect a missing section would notice the difference, so that is worth a search.

@@ -2,9 +2,11 @@
  * Builds the whole read result for one civil-engineering design document. A splitter sorts the XML
  * pages into page groups, and the constructor then hands each group that exists to its section
  * reader and stores the result in a read-only property. All of this runs once, in the constructor,
- * so every property is final when construction ends. A property stays null when its section was
- * absent or when the input could not be split. The page numbers of every group are also recorded,
- * so the number of pages read counts even groups that no section reader parses.
+ * so every property is final when construction ends. Every property stays null when the input could
+ * not be split. After a successful split, a property also stays null when its section was absent,
+ * except TreeDocumentElements, which is then an empty array because the converters enumerate it
+ * directly. The page numbers of every group are also recorded, so the number of pages read counts
+ * even groups that no section reader parses.
  */
 using System.Xml.Linq;
 
@@ -51,7 +53,7 @@
             if (split.OverViewPages != null)
             {
                 // Each section is read only when its page group exists, and an absent group leaves
-                // the property null rather than empty.
+                // the property null rather than empty. The tree section below is the one exception.
                 OverViewDocument = new MimenixDobokuOverViewReader().GetOverViewDocuments(split.OverViewPages, readerConf);
             }
 
@@ -71,6 +73,12 @@
             if (split.TreeGridPages != null)
             {
                 TreeDocumentElements = new MimenixDobokuTreeDocumentReader().GetTreeDocuments(split.TreeGridPages, readerConf);
+            }
+            else
+            {
+                // The converters filter the tree elements without checking for null, so a document
+                // that simply has no tree pages must give them an empty array.
+                TreeDocumentElements = new MimenixDobokuTreeDocumentEntity[0];
             }
 
             //単価表
